The scenario host can only build a scene up: a camera, the right-hand controller and bodies can be added but never taken away again. So no scenario can check how the mod behaves when the controller disconnects mid-grab, when the main camera goes away, or when a body it is holding gets destroyed. Today a line asking for any of that is silently ignored and the old state carries on.

Scenarios should be able to take each of these three things away partway through. The comments should explain what each removal means for the mod and for the printed output.

Each scenario line is split into words. Its first word picks one of six cases: camera, hand, body, trigger, grip and run. Every setup case only ever adds. The camera case builds a new `Camera.main`. The hand case puts the shared `hand` map into `InputDevices.pluggedIn[XRNode.RightHand]`. The body case adds a `Rigidbody` to `Physics.bodies`. Because the switch has no default, any other first word falls through and does nothing. So a scenario that tries to unplug the controller runs on exactly as if it hadn't. It doesn't fail, which is worse.

This matters because the mod's hardest paths are the ones where something vanishes while it is working. The controller can lose tracking while the trigger is held. The main camera can disappear when a scene unloads. An object the mod has grabbed can be destroyed. None of these can be staged now. The top of the program already resets `Camera.main = null` and clears `InputDevices.pluggedIn`, so an absent camera and an unplugged hand are states the stubs already support. Only the scenario language is missing a way to reach them after setup.

I want three new first words: nocamera, unplug and remove. The nocamera case sets `Camera.main = null`, the same call the reset already makes. A later camera line then builds a fresh camera with a fresh parent, exactly as it does today. I considered overloading the camera line with a marker word like "none" instead. But that line already parses its numbers by index and reads "root" as a flag. A separate word keeps that parsing untouched and keeps every existing camera line meaning what it means now.

The unplug case removes `XRNode.RightHand` from `InputDevices.pluggedIn`. It deliberately leaves the `hand` map itself alone. The top comment already says trigger and grip write into that map even while it is not plugged in, and that the device reads as invalid until a hand line plugs it in. Unplugging just returns to that state. The buttons keep whatever values they had, so a button held across a disconnect is still held once a later hand line plugs the map back. The alternative is to build a fresh map on unplug. That would silently release the buttons and disagree with how trigger and grip already behave before the first hand line. I would rather keep one map and mend the top comment so it describes unplugging too. The dictionary-style `Remove` on `pluggedIn` follows from it being indexed by `XRNode` and cleared. Whether an absent key reads as an invalid device is what the existing comment claims, and probably the stub does that.

The remove case takes the body's name as its second word, like the body line. It drops every body with that name from `Physics.bodies`. I collect the matches with `Where` and `ToList` first and then `Remove` each one. That avoids changing the collection while enumerating it, and it only relies on `Add`/`Remove`-style collection members, not on the concrete list type. A name that matches nothing changes nothing. A duplicated name removes all copies, which matches how a scenario would think of "the body called a". A removed body is no longer stepped by `Physics.Simulate` and no longer printed by `PrintBodies`. The mod may still hold a reference and keep setting velocity on it, but that will not show up in the output. For the mod's purposes that is the observable meaning of "destroyed". A bare "remove" with no name throws on `words[1]` as soon as there is a body to compare it with, much as a bare "body" line does today. I keep that consistent rather than guarding one case alone.

I also add a short comment above the switch. It names the setup words and the teardown words, and it states that any other first word is ignored. "".Split(' ') yields a single empty word, so blank lines really do fall through. I don't add a default that reports unknown words. That would print new lines into the output of scenarios that pass today.

Take a scenario "body a 0 0 0", "remove a", "run 1 0.1". Now the remove line is ignored. The run prints one line for a, and the final print after `OnDeinitializeMelon` prints it again. With the change, a is gone before the run, so neither print writes anything. Or take "hand 0 1 0 0 0 0 1", "trigger 1", "unplug", "run 1 0.02". Now the mod sees a valid right hand with the trigger pressed during that frame. With the change, `pluggedIn` has no right hand during the frame. But `hand[CommonUsages.triggerButton]` is still true, so a following "hand" line would plug the controller back in with the trigger already held.

Tests should pin down four things. A removed body disappears from both the run print and the final print. Removing an unknown name leaves the output unchanged. Unplugging then replugging keeps the trigger state. A camera line after nocamera behaves like a first camera line. Since the tests run the program many times in one process, the existing resets at the top already cover everything these cases touch. No new reset is needed.

@@ -13,7 +13,9 @@
 Camera.main = null;
 InputDevices.pluggedIn.Clear();
 // The one right-hand feature map; trigger and grip write into it even before a hand line plugs it
-// in, and the device reads as invalid until then.
+// in, and the device reads as invalid until then. An unplug line takes it out of the plugged-in
+// devices again but keeps its entries, so buttons held across an unplug are still held once a
+// later hand line plugs it back in.
 Dictionary<object, object> hand = new Dictionary<object, object>();
 
 // The mod class is found through the assembly's MelonInfo attribute and built with its
@@ -29,6 +31,11 @@
     // Every word is parsed, so numbers line up with words by index, and a word that is not a
     // number gives 0: "camera 10 0 0 root" gives 0, 10, 0, 0, 0.
     float[] numbers = words.Select(word => float.TryParse(word, CultureInfo.InvariantCulture, out float number) ? number : 0).ToArray();
+    // A scenario sets the scene up with camera, hand and body lines and presses with trigger and
+    // grip lines. It can take the scene apart again partway through with nocamera, unplug and remove
+    // lines, the way a scene unloads, a controller loses tracking or a game destroys an object while
+    // the mod may still be holding it. Lines with any other first word, blank lines included, are
+    // ignored.
     switch (words[0])
     {
         case "camera":
@@ -36,13 +43,33 @@
             Camera.main.transform.position = new Vector3(numbers[1], numbers[2], numbers[3]);
             Camera.main.transform.parent = words.Contains("root") ? null : new Transform { position = Camera.main.transform.position };
             break;
+        case "nocamera":
+            // The main camera goes away, as when a scene unloads; a later camera line makes a new one
+            // with a new parent.
+            Camera.main = null;
+            break;
         case "hand":
             InputDevices.pluggedIn[XRNode.RightHand] = hand;
             hand[CommonUsages.devicePosition] = new Vector3(numbers[1], numbers[2], numbers[3]);
             hand[CommonUsages.deviceRotation] = new Quaternion(numbers[4], numbers[5], numbers[6], numbers[7]);
             break;
+        case "unplug":
+            // The controller disconnects: the right hand reads as invalid again until a hand line
+            // plugs the same feature map back in.
+            InputDevices.pluggedIn.Remove(XRNode.RightHand);
+            break;
         case "body":
             Physics.bodies.Add(new Rigidbody { name = words[1], position = new Vector3(numbers[2], numbers[3], numbers[4]), isKinematic = words.Contains("kinematic"), useGravity = !words.Contains("nogravity") });
+            break;
+        case "remove":
+            // The named body leaves the world as if destroyed: it no longer moves with the physics
+            // step and no longer prints, even while the mod still holds on to it. A name that
+            // matches no body changes nothing, and one that matches several removes them all.
+            foreach (Rigidbody removed in Physics.bodies.Where(candidate => candidate.name == words[1]).ToList())
+            {
+                Physics.bodies.Remove(removed);
+            }
+
             break;
         case "trigger":
             hand[CommonUsages.triggerButton] = numbers[1] == 1;
